Several tests in the study world suite check more than one subject in a single run. The map choice test stops at its first wrong map, so later mode and variant pairs go unreported. The missing-race check sits in front of the competition map rules, and the sprint test ties gate crossings to the finish. Each subject should pass or fail under its own name, and each mode and variant pair should be reported separately. Every value checked today must still be checked, and the sprint course setup should be written only once.

The tests here pin rules by direct assertion, which works well, but three of them bundle subjects that have little to do with each other. An xUnit assertion throws, so the first failure in a method ends it. Anything below that point is neither confirmed nor refuted, and the report carries one method name for several different rules. That is the weakness I want to remove, without changing a single expected value.

The map choice test shows it best. It sets StudyModeCourses.Variant to 0, then 2, then 9, and between those writes it makes five MapForMode checks and finally one Clamp check. Suppose MapForMode(1) returned 4 under variant 0. The present method fails on its very first assertion, expecting 5, and says nothing about mode 3, about variant 2, or about the variant past the range. Someone reading that failure cannot tell whether one pair is wrong or the whole lookup.

This test is really a table written as statements: a variant, a mode and the map they should give. A theory with inline rows states the table directly. The rows are (0, 1, 5), (0, 3, 4), (2, 1, 6), (2, 0, 1) and (9, 1, 7), in the order the checks have now. With the same wrong answer of 4, only the first of these rows fails and the other four still report. The row's arguments also appear in the test name, so the failing pair is readable without opening the source.

Each row writes the variant itself before asking for the map, so no row leans on what an earlier one left in that static property. The property does keep its last value after a test, exactly as it does today when the method ends on 9. I considered restoring it afterwards, but the base class may already take care of such state, and that would be a different change from this one. I leave it alone.

The Clamp check does not fit the table, because it calls another function and expects a variant index instead of a map. Clamp(1, 9) must give 3, and I give that its own fact. Clamp takes the variant as an argument and probably never reads the static property, but today the check runs while Variant is 9. I keep that assignment in the new fact so the conditions are the same and nothing rests on my guess.

The competition test opens with two assertions about a null race: it is neither a competition nor a sprint. Only after them does it build a race with mode 1 on map 5 and check the timed loop. If the null handling broke, the map rules would go untested in that run, although the two are unrelated. I end the first subject after the null assertions, under a name that says what it covers, and let the map rules start from Race(1, 5) under the existing name. The null check still runs before its own test has created any race.

The sprint test is the longest, and its own name joins two rules with an "and". Its first half puts two boats on gate 2, one heading along the gate's forward and one against it, and asks CanPass about each. Its second half puts a runner on the finish line. The halves share a prepared course and nothing else. If the backward boat were wrongly let through gate 2, CanPass would return true, the method would stop there, and the runner would never be created. Once separated, the gate test fails and the finish test still gives its own verdict.

Splitting it naively would mean copying the course setup, which is the fiddly part: a start checkpoint, a finish placed from the last entry of FbxTracks.Level1Checkpoints, the registration of both, and then StudySprintRace.Prepare. Two copies would drift apart. I move it into a helper, SprintCourse, which returns the track and hands the finish transform out, since only one of the two tests needs it. The alternative of doing this in a constructor would burden the arena and map tests with a course they never use.

Order matters in that setup. Today the race with mode 1 and map 6 exists before the course is prepared, and Prepare probably consults it, or something it builds does. So both tests call Race(1, 6) first and SprintCourse second, and the helper's comment states this. I keep the race out of the helper because the finish test has to set the race running and needs the RaceState in hand, while the gate test only needs it to exist.

The checks on Prepare's own result, that the HUD is on the course root and that there are 4 checkpoints, stay with the gate test, since that is where the gates are the subject. The root is no longer a local there, so I reach it through track.gameObject, which is the same object because the track component is added to the root. The finish test relies on the same count through its comment that the last gate is 3, and a different count would show up in the gate test by name.

One small difference follows from the separation: the finish test no longer has the two gate boats standing in the scene. That is an improvement, since the runner's result should depend on the runner, the track and the race. Its position, its forward velocity of 5 and the order in which the race is then started are unchanged. Any saved filter that uses the old joined sprint name would have to follow the new ones, while the map choice and competition names survive.

The file's opening comment describes the other tests as pinning map choice and sprint rules, which leaves out the clamp and competition subjects now standing by themselves, so I bring it into line. What the tests must pin is already settled by the present expectations: maps 5, 4, 6, 1 and 7, a clamped variant of 3, two false answers for a null race, and gate 2 accepting only the forward boat. I add no new expectations, because the aim is clearer reporting of the same rules.

@@ -3,8 +3,9 @@
  * the game. A RaceState is given a mode and map and started directly. Boats are bare objects with
  * a Rigidbody whose velocity stands for their heading. The navigation test walks a bot in 2 m
  * steps toward successive waypoints and requires every waypoint and step to lie on water. The
- * other tests pin the map chosen per mode and variant and the gate and finish rules of sprint
- * maps.
+ * other tests each cover one subject: the map chosen per mode and variant, the clamping of a
+ * variant past the range, a missing race, the split of competition maps, and the gate rules and
+ * the finish rules of sprint maps.
  */
 using System.Collections.Generic;
 using TalbeRen.Boats;
@@ -35,6 +36,20 @@
             go.AddComponent<Rigidbody>().linearVelocity = velocity;
             go.transform.position = position;
             return go.AddComponent<NetworkBoat>();
+        }
+
+        // A course with only its start and finish registered by hand, then passed through Prepare.
+        // Call it after Race has set a sprint map, so the race is in place when Prepare runs.
+        static RaceTrack SprintCourse(out Transform finish)
+        {
+            var root = new GameObject("Course");
+            RaceTrack track = root.AddComponent<RaceTrack>();
+            var start = new GameObject("Start"); track.RegisterCheckpoint(0, start.transform);
+            finish = new GameObject("Finish").transform;
+            finish.position = FbxTracks.World(FbxTracks.Level1Checkpoints[FbxTracks.Level1Checkpoints.Length - 1], 2f, 1f);
+            track.RegisterFinish(finish);
+            StudySprintRace.Prepare(root.transform, track);
+            return track;
         }
 
         [Fact]
@@ -70,29 +85,39 @@
             Assert.InRange(travelled, 56f, 80f);
         }
 
+        [Theory]
+        // With variant 0, mode 1 maps to 5 and mode 3 to 4; variant 2 moves mode 1 to map 6.
+        [InlineData(0, 1, 5)]
+        [InlineData(0, 3, 4)]
+        [InlineData(2, 1, 6)]
+        // Adventure has one map, so any variant gives it.
+        [InlineData(2, 0, 1)]
+        // A variant past the range still yields a map, 7 for mode 1.
+        [InlineData(9, 1, 7)]
+        public void MapChoiceFollowsModeAndVariant(int variant, int mode, int map)
+        {
+            StudyModeCourses.Variant = variant;
+            Assert.Equal(map, StudyGameModes.MapForMode(mode));
+        }
+
         [Fact]
-        public void MapChoiceFollowsModeAndVariant()
+        public void VariantPastTheRangeIsClamped()
         {
-            StudyModeCourses.Variant = 0;
-            // With variant 0, mode 1 maps to 5 and mode 3 to 4; variant 2 moves mode 1 to map 6.
-            Assert.Equal(5, StudyGameModes.MapForMode(1));
-            Assert.Equal(4, StudyGameModes.MapForMode(3));
-            StudyModeCourses.Variant = 2;
-            Assert.Equal(6, StudyGameModes.MapForMode(1));
-            // Adventure has one map, so any variant gives it.
-            Assert.Equal(1, StudyGameModes.MapForMode(0));
-            // A variant past the range still yields a map, 7 for mode 1, and Clamp(1, 9) gives 3.
             StudyModeCourses.Variant = 9;
-            Assert.Equal(7, StudyGameModes.MapForMode(1));
             Assert.Equal(3, StudyMapCatalog.Clamp(1, 9));
+        }
+
+        [Fact]
+        public void MissingRaceIsNeitherCompetitionNorSprint()
+        {
+            // A null race is neither competition nor sprint, so callers may pass a missing race.
+            Assert.False(StudyMapCatalog.Competition(null));
+            Assert.False(StudyMapCatalog.Sprint(null));
         }
 
         [Fact]
         public void CompetitionMapsSplitIntoTimedLoopAndSprints()
         {
-            // A null race is neither competition nor sprint, so callers may pass a missing race.
-            Assert.False(StudyMapCatalog.Competition(null));
-            Assert.False(StudyMapCatalog.Sprint(null));
             RaceState race = Race(1, 5);
             Assert.True(StudyTimedRace.IsMode(race));
             Assert.False(StudyMapCatalog.Sprint(race));
@@ -106,18 +131,13 @@
         }
 
         [Fact]
-        public void SprintGatesCountOnlyForwardCrossingsAndTheFinishOnlyFromTheLastGate()
+        public void SprintGatesCountOnlyForwardCrossings()
         {
-            RaceState race = Race(1, 6);
-            var root = new GameObject("Course");
-            RaceTrack track = root.AddComponent<RaceTrack>();
-            var start = new GameObject("Start"); track.RegisterCheckpoint(0, start.transform);
-            Transform finish = new GameObject("Finish").transform; finish.position = FbxTracks.World(FbxTracks.Level1Checkpoints[FbxTracks.Level1Checkpoints.Length - 1], 2f, 1f);
-            track.RegisterFinish(finish);
+            Race(1, 6);
+            RaceTrack track = SprintCourse(out _);
             // Prepare adds the timed-race HUD to the course root and builds the gates, leaving
             // four checkpoints where only the start was registered.
-            StudySprintRace.Prepare(root.transform, track);
-            Assert.NotNull(root.GetComponent<StudyTimedRaceHud>());
+            Assert.NotNull(track.gameObject.GetComponent<StudyTimedRaceHud>());
             Assert.Equal(4, track.CheckpointCount);
 
             Transform gate = track.GetCheckpoint(2);
@@ -126,7 +146,13 @@
             NetworkBoat forward = Boat(gate.position, gate.forward * 5), backward = Boat(gate.position, -gate.forward * 5);
             Assert.True(StudySprintRace.CanPass(forward, gate, 2));
             Assert.False(StudySprintRace.CanPass(backward, gate, 2));
+        }
 
+        [Fact]
+        public void SprintFinishCountsOnlyForwardFromTheLastGateWhileNoTeamHasWon()
+        {
+            RaceState race = Race(1, 6);
+            RaceTrack track = SprintCourse(out Transform finish);
             NetworkBoat runner = Boat(finish.position, finish.forward * 5);
             // The race must be running for a finish to count; checkpoint 2 is one short of the
             // last gate, which is 3 with four checkpoints.
